When the welcome carousel is opened again (it can be reached from the settings as well as on first run), the language page ignores the languages the user already saved. The stored preferences only decide whether English gets preselected, so a returning user sees an empty list and has to pick everything again. The language page should start with the saved languages checked, fall back to English when none of them is available, and open with nothing checked rather than failing if English is missing too. Its continue button should match the starting selection from the start.

Today AddLanguagesPage reads the stored preferences through Languages.GetLanguagesInPreferences, but the comment on that line admits what the code does: the list is used only to decide whether to preselect a default language. Every LanguageCheckItem is built with just AssociatedLanguage set. Only when preferences.Count is zero does the code look for the item whose Id lowercases to "en" and check it. When preferences exist, nothing is checked at all.

This matters because the settings screen also creates a new Welcome. A user who already chose, say, two languages reopens the carousel and finds every language unchecked. The stored choice is thrown away visually, and they must reconstruct it from memory. The data to prefill the page is already in hand. It just isn't applied.

My plan is to mark each item as selected while it is created, when its language appears in the stored preferences. I'll put that in the object initializer next to AssociatedLanguage, before OnLanguageCheckItemChecked is subscribed. That way I don't rely on whether setting IsSelected raises the check event, and the handler never runs against a page that InitializePage hasn't prepared. The stored strings are probably language Ids. I'll compare them with lang.Id ordinal and case-insensitively, in line with the existing "en" lookup, which also ignores case through ToLower. The comparison goes in a small static helper beside the check handler, so the loop stays readable.

The English default then becomes a fallback. It applies when no item ended up checked, not only when the preference list is empty. That covers first run as before. It also covers stored entries that no longer match any default language. Previously that case gave an empty page; now it gives English checked. The existing FirstOrDefault dereference would throw when there is no "en" language. That used to matter only on first run, but with the broader fallback it can be reached more often. So I guard it: without English, nothing is preselected and the page still opens, instead of the constructor's catch showing an alert.

I also considered keeping the `preferences.Count == 0` test and adding a separate branch for non-empty preferences. Checking the items themselves is simpler and handles the unmatched case in one place.

The continue button is only updated by languageCheckItem_OnLanguageCheckItemChecked, which recounts GetSelection on every check event. With preselected items, the button should reflect the starting selection instead of waiting for the first tap. So after InitializePage I call SetContinueButtonStatus with whether any item is checked, the same call the handler already makes on LanguagesPage. Two comments have to change: the one on the preferences line, and the one above the default block, which describes the old "no stored preferences" rule.

Some examples, for languages with Ids "EN", "SV" and "DE". With preferences empty, both old and new code check EN only. With preferences ["en", "sv"], the old code checks nothing, while the new code checks EN and SV and enables continue. With preferences ["fr"], the old code checks nothing, while the new code falls back to EN. With preferences ["fr"] and no English language at all, the old code leaves the page empty. The new code does too, and the continue button is disabled rather than an exception being raised.

The category page, the finish validation, the shared back handler and the page order stay as they are. OnPageClosed is still raised the same way, so the App and Settings callers keep working. A test should cover the cases above. It should also check that matching is case-insensitive ("Sv" against "SV"), that stored entries without a matching language are ignored, and that the continue button's first state equals whether any item starts checked.

@@ -68,7 +68,8 @@
         languages.GetDefaultLanguages ();
 
         List<LanguageCheckItem> checks = new List<LanguageCheckItem>();
-        // Used only to decide whether to preselect a default language.
+        // Languages already stored in preferences start checked, so reopening this page shows the
+        // current choice instead of an empty list.
         List<String> preferences = Languages.GetLanguagesInPreferences ();
 
         LanguagesPage = new LanguageSelectionPage<LanguageCheckItem>()
@@ -82,20 +83,28 @@
         {
           LanguageCheckItem item = new LanguageCheckItem ()
           {
-            AssociatedLanguage = lang
+            AssociatedLanguage = lang,
+            IsSelected = IsLanguageInPreferences (lang, preferences)
           };
           item.OnLanguageCheckItemChecked += languageCheckItem_OnLanguageCheckItemChecked;
           checks.Add (item);
         }
 
-        // With no stored preferences, the language whose Id lowercases to "en" (for example "EN")
-        // starts checked, so the user can continue without choosing.
-        if (preferences.Count == 0)
-        {
-          checks.FirstOrDefault (x => x.AssociatedLanguage.Id.ToLower () == "en").IsSelected = true;
+        // When no stored preference matches an available language (for example on first run), the
+        // language whose Id lowercases to "en" (for example "EN") starts checked, so the user can
+        // continue without choosing. Without such a language nothing is preselected.
+        if (!checks.Any (x => x.IsSelected))
+        {
+          LanguageCheckItem english = checks.FirstOrDefault (x => x.AssociatedLanguage.Id.ToLower () == "en");
+          if (english != null)
+            english.IsSelected = true;
         }
 
         LanguagesPage.InitializePage (checks);
+
+        // The continue button starts from the initial selection instead of waiting for the first
+        // check event.
+        LanguagesPage.SetContinueButtonStatus (checks.Any (x => x.IsSelected));
 
         if (Device.RuntimePlatform == Device.Android)
           NavigationPage.SetHasNavigationBar (LanguagesPage, false);
@@ -107,6 +116,13 @@
       {
         throw;
       }
+    }
+
+    static bool IsLanguageInPreferences (Language lang, List<String> preferences)
+    {
+      // Stored entries are compared with the language Id ignoring case, like the default "en"
+      // lookup.
+      return preferences.Any (x => String.Equals (x, lang.Id, StringComparison.OrdinalIgnoreCase));
     }
 
     void languageCheckItem_OnLanguageCheckItemChecked (LanguageCheckItem i, EventArgs e)
